Code that reports an oversized correlation header has to check whether the warning limit is reached and then count the warning as two unconnected steps. Callers should be able to do both in one step and learn whether to warn, so the limit and the count cannot drift apart.

The monitor splits the bookkeeping for correlation header size warnings over two members. incrementNumCorrelationHeaderSizeWarnings returns nothing, and isNumMaxCorrelationHeaderSizeWarningsHit only answers whether the limit is reached. Anyone who wants to warn has to know that the two belong together, ask first, and remember to count afterwards. Nothing in the signatures enforces that: a caller that warns without counting probably never reaches the limit, and one that counts without asking keeps warning past it.

I want a single call, claimCorrelationHeaderSizeWarning, that returns true when the caller may warn and has already counted that warning. The obvious place is another interface member, but TransactionMonitor implements ITransactionMonitor and would stop compiling until it gained a body. Giving the increment a bool result breaks that class in the same way. A default body on the interface needs a newer language version and runtime than I can assume here. An extension method needs neither, and works for every implementation through the two members that already exist. The cost is that a caller must import this namespace rather than only alias the interface.

Take a monitor whose limit is not yet reached. Today the check gives false, and the count moves only if the caller also makes the second call. With the new method, one call gives true and makes exactly one increment. When the limit is already reached, the check gives true today and the caller has to hold back by itself; the new method gives false and leaves the count alone.

The check and the increment are still two calls on the monitor, so threads that race near the limit can let a few extra warnings through. That is acceptable for throttling, and the comment says so. Both existing members keep their signatures, so current callers are unaffected. A test with a stub monitor should pin down both answers, with one increment for true and none for false.

@@ -348,7 +348,8 @@
 
 	  /// <summary>
 	  /// The increment has no result. isNumMaxCorrelationHeaderSizeWarningsHit reads the limit
-	  /// separately, and getMaxCorrelationHeaderSize returns a separate int setting.
+	  /// separately, and getMaxCorrelationHeaderSize returns a separate int setting. Callers about
+	  /// to warn can use TransactionMonitorExtensions.claimCorrelationHeaderSizeWarning for both.
 	  /// </summary>
 	  void incrementNumCorrelationHeaderSizeWarnings();
 	  bool isNumMaxCorrelationHeaderSizeWarningsHit();
@@ -476,4 +477,25 @@
 	  TransactionSnapshotProperty.Config3WayValue? isEnableAllRSDErrorProp();
 	}
 
+	/// <summary>
+	/// Operations built only from ITransactionMonitor members, so implementations need not add them.
+	/// </summary>
+	public static class TransactionMonitorExtensions
+	{
+	  /// <summary>
+	  /// Returns true and counts one warning if the limit of header size warnings is not yet hit,
+	  /// otherwise returns false and counts nothing. The two steps are not atomic, so concurrent
+	  /// callers may slightly exceed the limit.
+	  /// </summary>
+	  public static bool claimCorrelationHeaderSizeWarning(this ITransactionMonitor transactionMonitor)
+	  {
+		if (transactionMonitor.isNumMaxCorrelationHeaderSizeWarningsHit())
+		{
+		  return false;
+		}
+		transactionMonitor.incrementNumCorrelationHeaderSizeWarnings();
+		return true;
+	  }
+	}
+
 }
